The record decoder test only checks time stamps of 100, where the first three time stamp bytes are zero. A decoder that mishandles those upper bytes would still pass. Each record type needs a case whose time stamp fills all four bytes, and the expected time stamp should be given per case instead of being fixed at 100.

DataCombineDecodesRecord builds a 32-byte buffer from sixteen zero bytes and one hand-built record. It runs the FDX-B, HDX or FDX-A decoder from offset 17 and checks type, country code and tag id. The time stamp check is always Assert.Equal(100, timestamp), and every record ends in 00000064. That rules out little-endian reading, which would give 1677721600. It pins nothing else about the top three bytes, because they are all zero. A decoder that reads only the last byte, or drops or swaps two of the zero bytes, would still return 100. The time stamp is a field shared by all three decoders, and it is checked the most weakly.

I want each decoder to get a second row whose time stamp has non-zero bytes in every position. The cheapest way to do that is to make the expected time stamp a theory parameter, here called expectedTimestamp and typed long like the ref variable. Then I add one row per type, keeping the tag bytes and expected tag fields the same as the first row. Only the last eight hex digits change, so any new failure can only come from the time stamp. I could write a separate fact with a hand-built buffer, but that would repeat the dispatch on the type byte. Extending the existing theory reuses it. The existing rows get 100L, so none of today's checks is lost or loosened.

For the values, I take 6A450140 (1782907200) for FDX-B, which is the summer stamp the time zone test already uses. I take 7FFFFFFF (2147483647, int.MaxValue) for HDX, so the top bit of the lower three bytes and the high byte near the sign bit are exercised. I take 01020304 (16909060) for FDX-A, where every byte differs, so a swap of any two bytes changes the result. All three keep the top bit clear. A sign question belongs to a separate case and would not be a sharpening of this one. I only change the last four bytes and keep the zeros before them. So the new rows hold whether the decoder reads exactly four bytes or a big-endian field of up to seven bytes ending at the record end. That should be the layout, since the existing comment calls the trailing 00000064 the time stamp.

The inline literals are written with an L suffix, so xUnit binds them to the long parameter without relying on a numeric conversion. The comment inside the method says every record ends in 00000064. That stops being true, so I rewrite it to say each record ends in its four-byte, most significant byte first time stamp, with 00000064 as the 100 example. A short comment above the rows explains why each type has two.

For example, the FDX-B row ending in 6A450140 must now yield 1782907200. Before, only 100 from 00000064 was ever checked. The HDX row ending in 7FFFFFFF must yield 2147483647.

@@ -12,15 +12,21 @@
     public class TsUtilsTests
     {
         // Each record is read from the second one of a buffer, as GetRecordsAsTags does (offset 17).
+        // The first row of each type has the time stamp 100, whose upper three bytes are zero. The
+        // second row fills all four time stamp bytes, so a decoder that drops or swaps one of them
+        // gives a different number.
         [Theory]
-        [InlineData("00FFFFFFFFFFFF000000000000000064", "FDXB", "1023", "274877906943")]
-        [InlineData("0100003E82DFDC1C3500000000000064", "HDX", "250", "012345678901")]
-        [InlineData("02ABCDEF0123000000000000" + "00000064", "FDXA", "000", "ABCDEF0123")]
-        public void DataCombineDecodesRecord(string record, string type, string countryCode, string tid)
+        [InlineData("00FFFFFFFFFFFF000000000000000064", "FDXB", "1023", "274877906943", 100L)]
+        [InlineData("00FFFFFFFFFFFF00000000006A450140", "FDXB", "1023", "274877906943", 1782907200L)]
+        [InlineData("0100003E82DFDC1C3500000000000064", "HDX", "250", "012345678901", 100L)]
+        [InlineData("0100003E82DFDC1C350000007FFFFFFF", "HDX", "250", "012345678901", 2147483647L)]
+        [InlineData("02ABCDEF0123000000000000" + "00000064", "FDXA", "000", "ABCDEF0123", 100L)]
+        [InlineData("02ABCDEF0123000000000000" + "01020304", "FDXA", "000", "ABCDEF0123", 16909060L)]
+        public void DataCombineDecodesRecord(string record, string type, string countryCode, string tid, long expectedTimestamp)
         {
             // Sixteen zero bytes come before the record, so its type byte lands at index 16 and
-            // the decoder starts at 17. Every record ends in 00000064, which is 100, the time
-            // stamp expected at the end. The HDX record carries the 8 bytes of the FDX-B record
+            // the decoder starts at 17. Every record ends in its four-byte time stamp, most
+            // significant byte first, so 00000064 is 100. The HDX record carries the 8 bytes of the FDX-B record
             // 250 012345678901 used in TsReaderTests, in reverse order.
             byte[] dat = System.Convert.FromHexString("00000000000000000000000000000000" + record);
             string actualType = "";
@@ -40,7 +46,7 @@
             Assert.Equal(type, actualType);
             Assert.Equal(countryCode, actualCountryCode);
             Assert.Equal(tid, actualTid);
-            Assert.Equal(100, timestamp);
+            Assert.Equal(expectedTimestamp, timestamp);
         }
 
         [Fact]
